A client that needs both risk and throughput for one system in a job has to make two requests today. Each request runs its own prediction lookup, so the two answers can disagree if the job changes in between, and the work is done twice. Please offer a GET at Jobs/{jobId}/Systems/{systemId}/Results that returns both in one body, under risk and throughput, taken from a single lookup. It should follow the same view policy and answer missing data and failures the way the existing two do. The existing risk and throughput endpoints must keep their responses and error texts.

The risk action and the throughput action do nearly the same work. Each awaits GetRiskForAllWorkloadsAsync on the prediction service with the job id and the system id, then passes the result to the model factory. One calls CreateRisk and the other calls CreateThroughput. The service result already holds what both shapes need, because the same method feeds both of them.

The gap is that a client cannot get both shapes of one result. It has to send two requests, and each one makes its own service call. If the job's data changes between them, the risk figures describe one state and the throughput figures another, and nothing in either response reveals it. The comment in the throughput action says both endpoints start from the same result for a given job and system, which is only true while nothing changes between the requests. I want that comment to say what really happens.

Take job 42 and system 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a client asks for risk, which makes one service call, and then for throughput, which makes a second. With the new action, a GET on Jobs/42/Systems/3f2504e0-4f89-11d3-9a0c-0305e82c3301/Results makes one call, hands that single result to CreateRisk and then to CreateThroughput, and returns the two shapes side by side. They cannot come from different lookups, because there is only one.

I consider widening one of the existing responses instead, for example by putting throughput inside the risk body. That changes what current clients receive and makes the name of the endpoint misleading. Remembering the last service result between requests is another route, but it raises the question of when a stored prediction becomes stale, and it still leaves the client pairing two responses. A separate address that says what it returns is the simpler contract, and nobody who is happy with the present endpoints has to move.

A third action written in the present style would be a third copy of the same two catch blocks. The copies differ only in one word of the server error text, so this is the moment to keep the error handling in one place. I let a private method, GetSystemResultAsync, own the try and the catches, and let each action supply the step that fetches and shapes its data. The step is a Func<Task<object>>, because Ok accepts an object anyway and the three actions produce different types. The service call stays inside the step, so a NotFoundException thrown there still reaches the catch that turns it into a 404.

The error texts have to survive this move exactly. For the ids above, a failure in the throughput action today gives "Failed to get throughput for system '3f2504e0-4f89-11d3-9a0c-0305e82c3301' and job '42'." The shared method builds the same sentence from the word throughput passed in as resultName, and the risk action passes risk. The combined action passes results, so its message reads "Failed to get results for system" followed by the same two ids. A NotFoundException still yields NotFound with the exception's own message in all three cases.

The combined body needs a type of its own, so I introduce SystemResultsViewModel with two properties, Risk and Throughput. I declare both as object. That way each part is written by its runtime type, with the members the factory gave it, and the controller does not tie itself to the declared return types of the factory methods. The price is that the generated API description probably shows the two parts loosely. I accept that for now, since tightening the property types later does not alter the data sent. The property names probably come out as risk and throughput under the usual camel casing, which still has to be checked against the configured serializer.

There is no partial answer. If CreateRisk succeeds and CreateThroughput throws, the exception leaves the step before any body exists, and the shared catch reports one server error for the whole request. I think that is right, because a body with half of the data missing would bring back the mismatch this endpoint is meant to remove. The same goes for a missing job or system: one lookup fails and the client gets one 404.

Using one result for two factory calls assumes that neither call alters it and that it can be read twice. Both are probably true, since the factory only shapes view models, but it is worth confirming in its implementation. The address also has to be free elsewhere in the API. I leave the new route without a name, because nothing needs to generate a link to it yet.

The new action carries the same ViewPlansPolicy authorization, the integer and GUID route constraints, and the 404 and 500 response declarations. The existing actions keep their signatures, so a test that calls them directly still compiles. The description at the top of the file speaks of both actions and one factory method each, so it has to cover the combined case as well.

Tests should pin down the combined action first: with a mocked service, GetRiskForAllWorkloadsAsync is called exactly once, and both factory methods receive the very object it returned together with the same two ids. After that, a NotFoundException should give a 404 with its message from each of the three actions, and any other exception should give the server error with the right word in it. A case where only CreateThroughput throws is also worth having, to show that the combined action never returns a half-filled body.

@@ -1,8 +1,9 @@
 /*
  * Serves prediction results for one job and one system: risk and throughput across all workloads
- * on that system. Both actions call IPredictionService.GetRiskForAllWorkloadsAsync with the job
- * and system ids. They differ only in which IModelFactory method shapes the response, CreateRisk
- * or CreateThroughput. A NotFoundException from the service becomes 404, and any other exception
+ * on that system, separately or together. Every action makes one call to
+ * IPredictionService.GetRiskForAllWorkloadsAsync with the job and system ids. They differ only in
+ * how IModelFactory shapes the response: CreateRisk, CreateThroughput, or both for the combined
+ * results. A NotFoundException from the service becomes 404, and any other exception
  * becomes a server error that names both ids.
  */
 using Predictor.Api.Constants;
@@ -23,6 +24,18 @@
 
 namespace Predictor.Api.Controllers
 {
+    /// <summary>
+    /// Risk and throughput for one system in one job, both shaped from the same prediction result.
+    /// </summary>
+    public class SystemResultsViewModel
+    {
+        // Both parts are declared as object, so each is written with the members of the view model
+        // that the factory created.
+        public object Risk { get; set; }
+
+        public object Throughput { get; set; }
+    }
+
     [Authorize(Policy = PlansPolicy)]
     [Produces(MediaTypeNames.Plans.Json, MediaTypeNames.Application.Json)]
     [Consumes(MediaTypeNames.Application.Json)]
@@ -51,7 +64,7 @@
         [ProducesResponseType(typeof(ErrorsViewModel), StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> GetRiskByIdForSystem(int jobId, string systemId)
         {
-            try
+            return await GetSystemResultAsync(jobId, systemId, "risk", async () =>
             {
                 // No ModelState check is made here. The route constraints allow only an integer
                 // jobId and a GUID-shaped systemId to reach this action, and both values go to the
@@ -59,18 +72,8 @@
                 var risk = await _predictionService.GetRiskForAllWorkloadsAsync(jobId, systemId);
                 // The factory receives the service result together with the same two ids used for
                 // the lookup.
-                return Ok(_modelFactory.CreateRisk(risk, jobId, systemId));
-            }
-            catch (NotFoundException ex)
-            {
-                // A NotFoundException from the service becomes a 404 whose text is the exception's
-                // own message.
-                return NotFound(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return ServerError($"Failed to get risk for system '{systemId}' and job '{jobId}'.", ex);
-            }
+                return _modelFactory.CreateRisk(risk, jobId, systemId);
+            });
         }
 
         [Authorize(Policy = ViewPlansPolicy)]
@@ -81,14 +84,44 @@
         [ProducesResponseType(typeof(ErrorsViewModel), StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> GetThroughputByIdForSystem(int jobId, string systemId)
         {
+            return await GetSystemResultAsync(jobId, systemId, "throughput", async () =>
+            {
+                // The service method is the same one as in GetRiskByIdForSystem, but each request
+                // makes its own call. GetResultsByIdForSystem returns both shapes of one result.
+                var throughput = await _predictionService.GetRiskForAllWorkloadsAsync(jobId, systemId);
+                // CreateThroughput is given that result along with the job and system ids.
+                return _modelFactory.CreateThroughput(throughput, jobId, systemId);
+            });
+        }
+
+        [Authorize(Policy = ViewPlansPolicy)]
+        [HttpGet, Route("Jobs/{jobId:int}/Systems/{systemId:guid}/Results")]
+        [SwaggerOperation(Tags = new [] { ApiTags.Results })]
+        [ProducesResponseType(typeof(SystemResultsViewModel), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ErrorViewModel), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ErrorsViewModel), StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> GetResultsByIdForSystem(int jobId, string systemId)
+        {
+            return await GetSystemResultAsync(jobId, systemId, "results", async () =>
+            {
+                // One service result feeds both factory methods, so the two parts always belong
+                // to the same prediction.
+                var results = await _predictionService.GetRiskForAllWorkloadsAsync(jobId, systemId);
+                return new SystemResultsViewModel
+                {
+                    Risk = _modelFactory.CreateRisk(results, jobId, systemId),
+                    Throughput = _modelFactory.CreateThroughput(results, jobId, systemId)
+                };
+            });
+        }
+
+        // Runs the fetch-and-shape step of one action and maps its outcome to a response. The
+        // resultName is the word that the server error text uses for the requested data.
+        private async Task<IActionResult> GetSystemResultAsync(int jobId, string systemId, string resultName, Func<Task<object>> createResult)
+        {
             try
             {
-                // The data fetched here comes from the same service call as in
-                // GetRiskByIdForSystem. Only the factory method below differs, so both endpoints
-                // start from the same result for a given job and system.
-                var throughput = await _predictionService.GetRiskForAllWorkloadsAsync(jobId, systemId);
-                // CreateThroughput is given that result along with the job and system ids.
-                return Ok(_modelFactory.CreateThroughput(throughput, jobId, systemId));
+                return Ok(await createResult());
             }
             catch (NotFoundException ex)
             {
@@ -98,7 +131,7 @@
             {
                 // Any exception other than NotFoundException, including one from the factory, is
                 // reported as a server error naming both ids.
-                return ServerError($"Failed to get throughput for system '{systemId}' and job '{jobId}'.", ex);
+                return ServerError($"Failed to get {resultName} for system '{systemId}' and job '{jobId}'.", ex);
             }
         }
     }
